Several job tests can pass without showing what their comments claim. The opening-music test says the same Music object outlives the load into Intro, but it looks Music up by name again, so a fresh Music in Intro at full volume would pass. The plane-climb check passes whenever the camera drops, whatever the plane does. The single-frame hover claims no scene change but never checks one. The pause test never checks the time scale right after the Pause click or that the plane moves again on resume. The reloaded Category scene checks only the chosen option. These tests should check what they describe.

The tests in this class drive the scenes with text commands and then read back names, materials, transforms and settings. Most of the comments say exactly what is being shown, and in a few places the assertion underneath is weaker than the comment. Each of those is a test that can stay green after the behaviour it names has broken, so I want to tighten them without dropping or loosening any existing check.

The clearest case is the opening music. At 1.5 s it reads Find("Music").GetComponent<AudioSource>().volume and expects it between 0.45 and 0.55. After a further 1.6 s it asserts that the loaded level is Intro and calls Find("Music") again, expecting volume 1. The comment says this shows the same object outlived the load, but a second lookup by name only shows that something called Music exists in Intro at full volume. If the intro scene had its own Music object and the original one were destroyed on load, the assertion would still pass. The fix is to keep the AudioSource from the first lookup. After the load I assert that it is still alive through its implicit bool, which the file already relies on elsewhere with Assert.False(puff.gameObject). I also assert with Assert.Same that the name now finds that very source, and I read its volume directly. For a correct game the kept source has volume about 0.5 at 1.5 s and 1 at 3.1 s, and the name resolves to it, so nothing that passes today for the right reason starts failing.

I considered counting Music objects or AudioSources in the scene instead, but that needs a lookup the test host may not offer, and identity is what the comment actually claims. Assert.Same says it directly.

The menu test hovers over Leaderboards with Input.Set(..., false) and runs Engine.Frame() once. The comment says only the highlight is expected and no scene changes, yet only the material is checked. A hover that wrongly counted as a click would load Leaderboards, and the very next command, "click Category", would still act on whatever scene was loaded. I add an assertion right after the material check that Application.loadedLevelName is still "Intro". This matches the comment exactly and costs nothing.

The class-choice test reloads Category and checks that Option300 is selected and sits at its full 0.7 height. Nothing checks that Option200 has let go. If both options restored as selected, or the old class stayed highlighted, the test would pass. Earlier in the same test, one second after the click, Option200 has already shrunk below 0.4, so its resting size is at or below that. I assert that Option200's OnClickChangeVar.isSelected is false and that its localScale.y is under 0.4 on the fresh load, alongside the existing 0.7 for the chosen option.

The pause test clicks Pause and then shows that a second of waiting leaves the plane in place. That proves time stopped, but it never reads Time.timeScale right after the click, although it later checks 0f for the escape path. I assert 0 straight after the click so both routes into the pause are pinned the same way. The resume half is weaker still. It checks time scale 1, unpaused audio and that Leave is gone, but not that the plane flies again. A resume that restored the scale and left the plane frozen in some other way would slip through. After the Leave check I wait 0.5 s and assert that the plane is no longer at the stopped position. The race is then only about 1.5 s in, well before the first gate that the other tests put at roughly 4 s, so the plane is still flying itself and must have moved. The escape checks that follow only read the time scale and the Resume button, so the extra half second does not disturb them.

The camera test compares the plane's climb over two seconds with the camera's vertical movement: plane rise > 4 * camera rise. When the camera rise is negative, the right side is negative and any plane rise at all, even a small fall, can beat it. The comment claims the plane climbs and the camera lags behind. So I compute the plane's climb and the camera's movement as two locals. I assert the climb is positive and that it is more than four times the absolute camera movement. The starting heights are already the float locals plane and cam in that method, so I call the new locals climb and lift to avoid a clash. I use System.Math.Abs rather than adding an import for one call.

Take two examples. With a plane climb of 10 and a camera rise of 1, the old check gives 10 > 4 and passes, and the new one gives 10 > 0 and 10 > 4, so it passes too. With a plane that drops by 1 while the camera drops by 3, the old check reads -1 > -12 and passes. The new one fails on climb > 0, which is right, because nothing climbed. A camera that falls 5 while the plane climbs 10 also passed before. Now 10 > 20 is false, and a camera moving away from a climbing plane is not lagging behind it.

The existing forward.y range of 0.3 to 0.65 stays, so the climb is confirmed two ways: by position change and by attitude.

Edge cases. Assert.True with an AudioSource argument resolves through the implicit bool conversion to the bool overload, the same way Assert.False(puff.gameObject) already compiles in the smoke test. Find("Music") after the load could in principle return null, and GetComponent would then throw. That is a fair failure for a test that claims the music lives on. The 0.4 bound for Option200 is taken from the test's own earlier claim, not a new number.

Every comment I touch is rewritten to say what the assertions now check. The music comment now explains why the source is kept. The climb comment says why the climb must be positive and the camera movement is taken as an absolute value. Nothing outside this test class changes, no command strings change, and the timing comments about a test's clock hold, because the only added wait sits inside the pause test, whose later checks do not depend on elapsed time.

@@ -18,11 +18,17 @@
 	{
 		Run("wait 1.5");
 		// This is checked at 1.5 s, before the scene change that has happened by 3.1 s. Finding
-		// Music again after Intro loads shows the same object outlived the load at full volume.
-		Assert.InRange(Find("Music").GetComponent<AudioSource>().volume, 0.45f, 0.55f);
+		// Music again by name would also pass if Intro brought its own Music at full volume, so
+		// the source found before the load is kept and compared with the one found after it.
+		AudioSource music = Find("Music").GetComponent<AudioSource>();
+		Assert.InRange(music.volume, 0.45f, 0.55f);
 		Run("wait 1.6");
 		Assert.Equal("Intro", Application.loadedLevelName);
-		Assert.Equal(1f, Find("Music").GetComponent<AudioSource>().volume);
+		// The kept source is still alive, is the one the name finds now and has reached full
+		// volume.
+		Assert.True(music);
+		Assert.Same(music, Find("Music").GetComponent<AudioSource>());
+		Assert.Equal(1f, music.volume);
 	}
 
 	[Fact]
@@ -34,6 +40,8 @@
 		Input.Set(Camera.main.WorldToScreenPoint(At("Leaderboards").position), false);
 		Engine.Frame();
 		Assert.Equal("Highlight", Material("Leaderboards"));
+		// The hover alone must not act as a click, so the menu is still the loaded scene.
+		Assert.Equal("Intro", Application.loadedLevelName);
 		Run("click Category");
 		Assert.Equal("Category", Application.loadedLevelName);
 		// Leaving from the pause menu must undo the pause, because time scale 1 and unpaused audio
@@ -75,8 +83,12 @@
 		Assert.True(cam.position.z > 1 && cam.forward.z > 0.05f);
 		Run("scene Category");
 		Assert.True(Find("Option300").GetComponent<OnClickChangeVar>().isSelected);
-		// On a fresh load the stored choice is already at its full 0.7, with no wait.
+		// The class that was not chosen comes back unselected.
+		Assert.False(Find("Option200").GetComponent<OnClickChangeVar>().isSelected);
+		// On a fresh load the stored choice is already at its full 0.7, with no wait, and the
+		// other option is already below the 0.4 it shrank past after the click.
 		Assert.Equal(0.7f, At("Option300").localScale.y);
+		Assert.True(At("Option200").localScale.y < 0.4f);
 	}
 
 	[Fact]
@@ -195,6 +207,8 @@
 	public void Pause_stops_time_and_sound_and_resume_undoes_it()
 	{
 		Run("scene race_sydney", "wait 1", "click Pause");
+		// The Pause button sets the same time scale of 0 that escape does below.
+		Assert.Equal(0f, Time.timeScale);
 		Vector3 stopped = At("Plane").position;
 		Run("wait 1");
 		// With the time scale at 0, a further second of waiting must leave the plane exactly where
@@ -206,6 +220,9 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(AudioListener.pause);
 		Assert.Null(Find("Leave"));
+		// Half a second after resuming, still before the first gate, the plane flies on by itself.
+		Run("wait 0.5");
+		Assert.NotEqual(stopped, At("Plane").position);
 		// Escape toggles the same pause as the buttons, first pausing and then resuming.
 		Run("key escape");
 		Assert.Equal(0f, Time.timeScale);
@@ -279,9 +296,12 @@
 		Run("steer 1000 2.1", "wait 4.5", "steer 1000 3.1", "wait 2.5");
 		float plane = At("Plane").position.y, cam = Camera.main.transform.position.y;
 		Run("wait 2");
-		// The plane climbs more than four times as far as the camera, which shows the camera lags
-		// behind.
-		Assert.True(At("Plane").position.y - plane > 4 * (Camera.main.transform.position.y - cam));
+		// The plane has to climb, and by more than four times as far as the camera moves either
+		// way, which shows the camera lags behind. A camera that drops would otherwise pass the
+		// comparison on its own.
+		float climb = At("Plane").position.y - plane, lift = Camera.main.transform.position.y - cam;
+		Assert.True(climb > 0);
+		Assert.True(climb > 4 * System.Math.Abs(lift));
 		// A forward y from 0.3 to 0.65 is a climb of about 17 to 40 degrees.
 		Assert.InRange(At("Plane").forward.y, 0.3f, 0.65f);
 
